On the doctor visit page, the selected look of the five tappable labels (black, underlined text) is written out twice: once for choosing a label and once for a label whose text changes while it is selected. The copies can drift apart, and then a label would change appearance as soon as its text updates. They also treat our own text updates differently, so the starting label is styled twice when it has text. I want the selected and plain looks defined in one place, with our own updates never triggering restyling. What users see and how tapping works must stay the same.

The selected look lives in two places today. SetTextSpan builds a SpannableString with a black ForegroundColorSpan and an UnderlineSpan over the whole text, and the tail of DoctorVisitAddOrEditPageView_TextChanged builds the same thing again from its own local text. Nothing ties the two together. If someone makes the selected text bold or changes its colour in only one of them, a label would look one way right after a tap and another way once its text is updated.

The two copies also disagree about the flag. The handler raises isRuntimeChangeText before it calls SetText, and so does ResetTextSpan, but SetTextSpan does not. Its own summary admits this: the resulting TextChanged reaches the handler, which styles the view again if it is the active one. So whether our own text update is ignored depends on which routine made it, and a reader has to hold three routines in mind to know what one SetText leads to.

The start of the page shows the cost. Suppose P holds "Hello" when OnCreate reaches its last line. SetTextSpan puts spans from 0 to 5 on it and calls SetText with the flag down. activeSpannable already names P, so the handler treats this as a genuine change, builds a second SpannableString with the same 0 to 5 spans, raises the flag and calls SetText again. That second call's event is the one that gets skipped. The label ends up right, but it is styled twice.

With one routine for the look, the same start is a single pass. OnCreate finds the view named by activeSpannable and hands it to ApplyLook with its text and true. The spans go on from 0 to 5, the flag goes up, SetText runs, the handler sees the flag and returns, and the flag comes down. "Hello" is black and underlined as before, after one SetText instead of two.

The flag itself is worth reshaping while I am here. Today it is one-shot: a routine raises it, and the handler lowers it when the next TextChanged arrives. That works as long as every SetText raises exactly one event. If one ever raised none, the flag would stay up and swallow the next genuine change on any of the views. Two events would let the second through to the styling code. Neither is a failure I can point to in practice, but the correctness rests on a count that nothing here enforces.

I prefer the flag to mean that we are inside our own SetText. ApplyLook raises it immediately before the call and lowers it immediately after, and the handler only reads it. This relies on TextView notifying its text watchers synchronously from within SetText, which is how the platform behaves. The number of events no longer matters, and the flag has a single writer.

A smaller repair would be to raise the flag in SetTextSpan as well. That removes the double styling but leaves two copies of the spans, which is the larger problem. Calling SetTextSpan from the handler as it stands is worse: it leaves the flag down, so its SetText would re-enter the handler for the active view and go round again. The look and the flag have to be settled together, and that points to one routine that owns both.

ApplyLook therefore takes the view, the text and whether the view is selected. I pass the text in instead of always reading it from the view, because the handler already has the changed text in hand and uses it today. The other two callers pass textView.Text, which is what SetTextSpan and ResetTextSpan read now. Both looks go through the same SetText line, with only the spans and the buffer type depending on the selection.

Plain labels need a little care. ResetTextSpan passes a string with BufferType.Normal, which drops every span. The new routine passes a freshly built SpannableString with no spans in it, still with BufferType.Normal. Because it is made from the string value, nothing from the old styling can come along, and the label falls back to its own colour without an underline. On screen that is the same result.

Empty text needs the guard that SetTextSpan has today. An exclusive span of zero length is not something Android accepts cleanly, so the spans are only added when the text has a length above zero. A selected label with empty text still receives a SpannableString without spans and BufferType.Spannable, as it does now.

ChangeActiveSpannable becomes simpler as a result. Today it styles the new view while activeSpannable still holds the old id, then updates the field, then filters the list and resets the other four. Now it updates the field first and walks all five ids, asking for each one whether it is the active one. Take P as "Hello" and Q as "World", with P active. A tap on Q leads to five SetText calls under either arrangement, and both leave Q underlined from 0 to 5 and the rest plain. Only the order differs, P before Q, and since it all happens within one click on the UI thread no intermediate state is drawn.

I did consider resetting only the label that was selected before, since the others are normally plain already. That would save three calls per tap. However, today every unselected label is rewritten as plain text on each move, including any that carries markup from elsewhere, and I would rather keep that guarantee than trade it for a saving nobody would notice. With the filter gone the file has no further use for System.Linq, so that using goes as well. The list itself stays, so System.Collections.Generic does too.

The comments have to follow. The description of the flag speaks of consuming the next event, the one on activeSpannable refers to SetTextSpan, and the summary of ChangeActiveSpannable explains the order by the filter. All three would be false afterwards. Outside the class nothing should move: the UI tests wait for this page by the name DoctorVisitAddOrEditPageView and then for the location text, and neither the class name nor that field is involved here.

A test should pin down the states a user can reach. After opening, P alone is black and underlined. After tapping Q, only Q is, and tapping Q again changes nothing. Changing the active label's text from "World" to "Hi" should leave spans from 0 to 2, and changing an inactive label's text right after a tap should leave it plain. The most telling case is changing the active label twice in a row, because a flag left up by the first change would make the second come out unstyled. An empty label that is selected and later receives text should end up underlined too.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -29,13 +28,13 @@
     public class DoctorVisitAddOrEditPageView : MvxBaseView<DoctorVisitAddOrEditPageViewModel>
     {
         /// <summary>
-        /// Raised just before this class calls SetText itself, so the next TextChanged, the one
-        /// that call raises, is consumed here instead of restyling the text a second time.
+        /// True only while ApplyLook is inside its own SetText call. The TextChanged handler
+        /// ignores every event that arrives in that time; only ApplyLook writes this flag.
         /// </summary>
         private bool isRuntimeChangeText;
         /// <summary>
-        /// Id of the one TextView currently styled as selected; it starts as P to match the
-        /// SetTextSpan call at the end of OnCreate.
+        /// Id of the one TextView currently styled as selected; it starts as P, and OnCreate gives
+        /// that view the selected look.
         /// </summary>
         private int activeSpannable = Resource.Id.PTextView;
         protected override int ContentViewId => Resource.Layout.page_doctor_visit_add_or_edit_page;
@@ -61,15 +60,15 @@
             FindViewById<TextView>(Resource.Id.STextView).TextChanged += DoctorVisitAddOrEditPageView_TextChanged;
             FindViewById<TextView>(Resource.Id.UTextView).TextChanged += DoctorVisitAddOrEditPageView_TextChanged;
 
-            // Marks the starting selection, which is the same view that activeSpannable already
-            // names.
-            SetTextSpan(Resource.Id.PTextView);
+            // Marks the starting selection, the view that activeSpannable already names.
+            var startView = FindViewById<TextView>(activeSpannable);
+            ApplyLook(startView, startView.Text, true);
         }
 
         /// <summary>
         /// Moves the selection. Example: with P active, tapping Q underlines Q, sets
         /// activeSpannable to Q and strips the spans from P, R, S and U. activeSpannable is updated
-        /// before the filter, so the newly chosen view is left out of the reset.
+        /// first, because the look of each view is decided by comparing its id with that field.
         /// </summary>
         private void ChangeActiveSpannable(int textViewId)
         {
@@ -77,21 +76,23 @@
             {
                 return;
             }
-            SetTextSpan(textViewId);
+            activeSpannable = textViewId;
 
-            //Reset All unselected items
+            //Restyle all items: the active one as selected, the others as plain text
             var allItems = new List<int>() { Resource.Id.PTextView, Resource.Id.QTextView, Resource.Id.RTextView, Resource.Id.STextView, Resource.Id.UTextView };
-            activeSpannable = textViewId;
-            ResetTextSpan(allItems.Where(x => x != activeSpannable).ToArray());
+            foreach (var itemId in allItems)
+            {
+                var textView = FindViewById<TextView>(itemId);
+                ApplyLook(textView, textView.Text, itemId == activeSpannable);
+            }
         }
 
         private void DoctorVisitAddOrEditPageView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Consumes the one-shot flag set around this class's own SetText, so applying styling
-            // does not loop back into this handler.
+            // The change comes from ApplyLook itself, so the view already has the right look.
+            // ApplyLook lowers the flag when its SetText returns.
             if (isRuntimeChangeText)
             {
-                isRuntimeChangeText = false;
                 return;
             }
 
@@ -109,55 +110,30 @@
                 return;
             }
 
-            //Из-за того что сетим спан, первый раз TextChanged вызывается
-            var foreSpan = new ForegroundColorSpan(new Color(ContextCompat.GetColor(this, Resource.Color.black)));
-            var spannable = new SpannableString(text);
-            // The spans cover the whole text, for example 0 to 5 for a five-letter value.
-            // ExclusiveExclusive means text inserted at either edge later is not covered.
-            spannable.SetSpan(foreSpan, 0, text.Length, SpanTypes.ExclusiveExclusive);
-            spannable.SetSpan(new UnderlineSpan(), 0, text.Length, SpanTypes.ExclusiveExclusive);
-
-            // Raised before SetText so that the TextChanged it triggers is skipped.
-            isRuntimeChangeText = true;
-            textView.SetText(spannable, TextView.BufferType.Spannable);
+            ApplyLook(textView, text, true);
         }
 
         /// <summary>
-        /// Applies the selected look to each given view. A view with empty text gets a
-        /// SpannableString with no spans. The flag is not raised here, so the resulting TextChanged
-        /// reaches the handler, which styles the view again if it is the active one.
+        /// Sets the text of one view with its look: black and underlined when selected, without any
+        /// spans otherwise. This is the only place that defines the two looks and the only one that
+        /// calls SetText. Empty text gets no spans even when the view is selected.
         /// </summary>
-        private void SetTextSpan(params int[] textViewsIds)
+        private void ApplyLook(TextView textView, string text, bool isSelected)
         {
-            ForegroundColorSpan foreSpan = new ForegroundColorSpan(new Color(ContextCompat.GetColor(this, Resource.Color.black)));
-            for (int i = 0; i < textViewsIds.Length; i++)
+            var spannable = new SpannableString(text);
+            if (isSelected && text.Length > 0)
             {
-                var activeTextId = textViewsIds[i];
-                var textView = FindViewById<TextView>(activeTextId);
-                var spannable = new SpannableString(textView.Text);
-                if (textView.Text.Length > 0)
-                {
-                    spannable.SetSpan(foreSpan, 0, textView.Text.Length, SpanTypes.ExclusiveExclusive);
-                    spannable.SetSpan(new UnderlineSpan(), 0, textView.Text.Length, SpanTypes.ExclusiveExclusive);
-                }
-                textView.SetText(spannable, TextView.BufferType.Spannable);
+                // The spans cover the whole text, for example 0 to 5 for a five-letter value.
+                // ExclusiveExclusive means text inserted at either edge later is not covered.
+                var foreSpan = new ForegroundColorSpan(new Color(ContextCompat.GetColor(this, Resource.Color.black)));
+                spannable.SetSpan(foreSpan, 0, text.Length, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new UnderlineSpan(), 0, text.Length, SpanTypes.ExclusiveExclusive);
             }
-        }
 
-        /// <summary>
-        /// Removes the selected look. Text is the plain string, so setting it back with
-        /// BufferType.Normal drops every span. The flag is raised for each view because each
-        /// SetText raises its own TextChanged.
-        /// </summary>
-        private void ResetTextSpan(params int[] textViewsIds)
-        {
-            for (int i = 0; i < textViewsIds.Length; i++)
-            {
-                var activeTextId = textViewsIds[i];
-                var textView = FindViewById<TextView>(activeTextId);
-                isRuntimeChangeText = true;
-                textView.SetText(textView.Text, TextView.BufferType.Normal);
-            }
+            // TextChanged is raised inside SetText, so the flag is needed only for this call.
+            isRuntimeChangeText = true;
+            textView.SetText(spannable, isSelected ? TextView.BufferType.Spannable : TextView.BufferType.Normal);
+            isRuntimeChangeText = false;
         }
     }
 }
